The customer endpoints write an activity log entry on create, update and delete, but the id for that entry is read by turning EntityId into text and parsing it as an int. A missing id, a value that is not a whole number, or one too large for an int makes the request fail with a generic server fault rather than a readable validation message. The same log-building code is also copied three times, with the menu name and entry type repeated in each copy. Logging should reject bad ids with a clear validation error and keep the rules in one place.

Today Create, Update and Delete each build a SaveRequest of LogNoteRow and fill the same five fields. NmMenu is always "Pelanggan", Type is always "log", and only Aktivitas, Comment and the source of the id differ. Each block then calls handlerLog.Create on the same unit of work. The three copies are almost identical, so a change to how entries are written has to be made three times and can drift.

The id is produced by int.Parse(x.EntityId.ToString()), with x being response for Create and request for Update and Delete. That expression has three failure modes, and none of them gives the client anything useful. If EntityId is null, ToString throws a NullReferenceException before parsing starts. If the value prints as something that is not an integer, int.Parse throws a FormatException. If it is a whole number beyond the range of an int, for example a long of 3000000000, it throws an OverflowException. In all three cases the caller gets a generic server fault instead of a message that says what was wrong with the request. ToString and int.Parse also both use the current culture, which is needless fragility for a numeric key.

Null is a realistic input for Update and Delete, because EntityId comes straight from the client's request. A client that sends an update without an EntityId today hits the NullReferenceException in the logging code before handler.Update ever gets a chance to validate the request itself.

I want one private helper that takes the unit of work, the log save handler, the raw EntityId object, and the two texts that differ. It converts the id with Convert.ToString under the invariant culture, which returns an empty string for null instead of throwing. It then calls int.TryParse with NumberStyles.Integer and the invariant culture. If parsing fails, it throws a Serenity ValidationError with code "InvalidId", argument "EntityId", and a short message that includes the offending text, or "(kosong)" when the id is empty. On success it builds and saves the LogNoteRow exactly as the copies do now. The menu name and type move into two private constants so they are written once.

I am not reordering anything. Create still saves the customer first, because the new id only exists in response.EntityId, and logs afterwards. Update and Delete still log first and then call the handler. The existing comments document that order on purpose. Keeping it means a rejected id on Update or Delete still stops the request before the row is touched. For Create, a rejected id still raises after the insert, and because the log and the insert share the unit of work, the exception rolls both back just as the FormatException does today. The only differences a caller sees are the exception type and the message.

I considered dropping int parsing entirely and passing the id object straight through to IdModul. But IdModul takes the result of int.Parse today, so it is an int or nullable int column, and the stored format of log rows should not change. Reading the id from the entity when EntityId is missing would also be possible, but I would have to guess the identity field of KlienRow, and that is not something this endpoint should assume. Rejecting a bad id clearly is the honest behaviour.

The parsing style stays the same. int.Parse(string) uses NumberStyles.Integer, which allows surrounding whitespace and a leading sign, and I pass that style explicitly. Only the culture changes, to invariant, so an id that parses today still parses, and to the same value. NumberStyles and CultureInfo already come from the System.Globalization import, and ValidationError lives in Serenity.Services, which the file already imports, so no new using lines are needed.

Here are some concrete cases. An Update with EntityId boxed as the long 42 gives "42" through ToString today and 42 from int.Parse. Under the helper it gives "42" from Convert.ToString and 42 from TryParse, so the log row is identical: NmMenu "Pelanggan", IdModul 42, Aktivitas "Edit Pelanggan", Type "log". A Delete with EntityId null currently throws NullReferenceException from request.EntityId.ToString(). Under the helper, Convert.ToString yields "", TryParse fails, and the client receives a validation error reading "Id pelanggan tidak valid: (kosong)", with neither the log nor the delete run. An Update with EntityId 3000000000 fails today with OverflowException and will fail with "Id pelanggan tidak valid: 3000000000".

Several comments become false and need mending. The header says nothing about id handling, so I extend it to say that all three writes go through one helper that rejects a missing or non-whole-number id with a validation error. The Create comment claims int.Parse throws and no log is saved; I reword it to say the helper raises a validation error and the unit of work rolls back the new row. The Update comment's "unparseable EntityId fails" becomes "a missing or unparseable EntityId is rejected", which the new code makes true. The Delete comment about order stays accurate as it is.

The helper is private and static, so ASP.NET will not expose it as an action, and the [action] route token is unaffected. Public signatures, routes, authorization attributes, the Retrieve, List and ListExcel paths, and the texts stored in each log row all stay the same.

Tests should pin down a few things. An ordinary integer id produces the same LogNoteRow as before for each of the three actions, with the right Aktivitas and Comment. A null EntityId on Update or Delete yields a ValidationError rather than a NullReferenceException, and the update or delete handler is never called. A non-numeric or out-of-range id yields a ValidationError whose message contains that text. A Create whose response id cannot be parsed leaves no customer row behind, because the transaction rolls back.

One more edge case is a negative id. "-5" parses under NumberStyles.Integer today and still does, so it is logged as -5 exactly as before. I am not adding range rules that the current code does not enforce, since that would change what callers rightly get today.

@@ -1,8 +1,9 @@
 /*
  * Serves the customer (Klien) service endpoints, passing each call to an injected handler. Create,
  * Update and Delete also save a LogNote row through a second save handler on the same unit of
- * work, so the entry and the change share one transaction. Retrieve and List only read, and
- * ListExcel reuses List to build an .xlsx download.
+ * work, so the entry and the change share one transaction. All three go through one log helper,
+ * which rejects a missing or non-whole-number id with a validation error. Retrieve and List only
+ * read, and ListExcel reuses List to build an .xlsx download.
  */
 #pragma warning disable 1591, 612, 618
 
@@ -29,21 +30,18 @@
     [ConnectionKey(typeof(Serenity.Klien.KlienRow)), ServiceAuthorize(typeof(Serenity.Klien.KlienRow))]
     public class KlienController : ServiceEndpoint
     {
+        // Menu name and entry type shared by every log row this endpoint writes.
+        private const string LogMenu = "Pelanggan";
+        private const string LogType = "log";
+
         [HttpPost, AuthorizeCreate(typeof(Serenity.Klien.KlienRow))]
         public SaveResponse Create(IUnitOfWork uow, SaveRequest<Serenity.Klien.KlienRow> request, [FromServices] IKlienSaveHandler handler, [FromServices] Serenity.LogNote.ILogNoteSaveHandler handlerLog)
         {
-            // The save runs first because the new id only exists in the response; int.Parse then
-            // needs that id to print as a whole number, or it throws and no log is saved.
+            // The save runs first because the new id only exists in the response. If that id is
+            // not a whole number the log helper raises a validation error, and the unit of work
+            // rolls back the new row along with it.
             var response = handler.Create(uow, request);
-            var logSaveRequest = new SaveRequest<Serenity.LogNote.LogNoteRow>();
-            logSaveRequest.Entity = new Serenity.LogNote.LogNoteRow(){
-                NmMenu      = "Pelanggan",
-                IdModul     = int.Parse(response.EntityId.ToString()),
-                Aktivitas   = "Tambah Pelanggan",
-                Comment     = "Berhasil Menambahkan Pelanggan",
-                Type        = "log"
-            };
-            handlerLog.Create(uow, logSaveRequest);
+            SaveLog(uow, handlerLog, response.EntityId, "Tambah Pelanggan", "Berhasil Menambahkan Pelanggan");
             return response;
         }
         
@@ -51,16 +49,8 @@
         public SaveResponse Update(IUnitOfWork uow, SaveRequest<Serenity.Klien.KlienRow> request, [FromServices] IKlienSaveHandler handler, [FromServices] Serenity.LogNote.ILogNoteSaveHandler handlerLog)
         {
             // Unlike Create, the log is saved before the update, with the id taken from the
-            // request, so an unparseable EntityId fails before the row is touched.
-            var logSaveRequest = new SaveRequest<Serenity.LogNote.LogNoteRow>();
-            logSaveRequest.Entity = new Serenity.LogNote.LogNoteRow(){
-                NmMenu      = "Pelanggan",
-                IdModul     = int.Parse(request.EntityId.ToString()),
-                Aktivitas   = "Edit Pelanggan",
-                Comment     = "Berhasil Mengedit Pelanggan",
-                Type        = "log"
-            };
-            handlerLog.Create(uow, logSaveRequest);
+            // request, so a missing or unparseable EntityId is rejected before the row is touched.
+            SaveLog(uow, handlerLog, request.EntityId, "Edit Pelanggan", "Berhasil Mengedit Pelanggan");
             return handler.Update(uow, request);
         }
         
@@ -68,15 +58,7 @@
         public DeleteResponse Delete(IUnitOfWork uow, DeleteRequest request, [FromServices] IKlienDeleteHandler handler, [FromServices] Serenity.LogNote.ILogNoteSaveHandler handlerLog)
         {
             // As in Update, the id comes from the request and the log precedes the delete.
-            var logSaveRequest = new SaveRequest<Serenity.LogNote.LogNoteRow>();
-            logSaveRequest.Entity = new Serenity.LogNote.LogNoteRow(){
-                NmMenu      = "Pelanggan",
-                IdModul     = int.Parse(request.EntityId.ToString()),
-                Aktivitas   = "Hapus Pelanggan",
-                Comment     = "Berhasil Menghapus Pelanggan",
-                Type        = "log"
-            };
-            handlerLog.Create(uow, logSaveRequest);
+            SaveLog(uow, handlerLog, request.EntityId, "Hapus Pelanggan", "Berhasil Menghapus Pelanggan");
             return handler.Delete(uow, request);
         }
         
@@ -106,5 +88,32 @@
             return ExcelContentResult.Create(bytes, "KlienList_" + 
                 DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".xlsx");
         }
+
+        /// <summary>
+        /// Saves one LogNote row for the Pelanggan menu on the caller's unit of work. The id is
+        /// read with the invariant culture and must be a whole number that fits an int;
+        /// anything else, including a missing id, becomes a validation error so the client
+        /// gets a readable message instead of a server fault.
+        /// </summary>
+        private static void SaveLog(IUnitOfWork uow, Serenity.LogNote.ILogNoteSaveHandler handlerLog,
+            object entityId, string aktivitas, string comment)
+        {
+            var idText = Convert.ToString(entityId, CultureInfo.InvariantCulture);
+            if (!int.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int idModul))
+            {
+                throw new ValidationError("InvalidId", "EntityId",
+                    "Id pelanggan tidak valid: " + (string.IsNullOrEmpty(idText) ? "(kosong)" : idText));
+            }
+
+            var logSaveRequest = new SaveRequest<Serenity.LogNote.LogNoteRow>();
+            logSaveRequest.Entity = new Serenity.LogNote.LogNoteRow(){
+                NmMenu      = LogMenu,
+                IdModul     = idModul,
+                Aktivitas   = aktivitas,
+                Comment     = comment,
+                Type        = LogType
+            };
+            handlerLog.Create(uow, logSaveRequest);
+        }
     }
 }
